The dialog for naming a profile's two visualizations accepts two identical names, such as "Fassung A" and "fassung a ". The saved profile then shows two visualizations that cannot be told apart. Also, when a profile has no stored names yet, OK starts out enabled even though both fields are empty. OK should only be possible with two distinct, non-empty names, and the dialog should say why when they match.

Today the OK button is controlled only by hpTextboxVisualization_TextChanged. That handler enables pbOK when both trimmed texts are non-empty. Nothing compares the two names with each other. pbOK_Click then writes both trimmed values into LEG1 and LEG2. The whole point of the dialog is to give the two visualizations of a profile names that tell them apart, so two equal names defeat its purpose. With "Fassung A" and "fassung a ", the button is enabled today and the profile ends up with two names that differ only in case.

There is a second gap in the constructor. It assigns the loaded names to the text boxes after InitializeComponent has wired up the handler. If a name comes back empty, assigning "" to an empty box probably raises no TextChanged at all. When both names are empty, the handler never runs and pbOK keeps its default Enabled state. The user can then confirm and store two empty names. Calling the handler once at the end of the constructor makes the initial state follow the same rule as every later keystroke.

I will keep all validation in the one handler rather than checking in pbOK_Click and showing a message box there. The existing design already expresses validity through the button's enabled state, and AcceptButton with a disabled button does nothing on Enter. Putting the check in the handler keeps Enter and the click consistent. A disabled button alone does not explain itself, though. So I add a small red label under the second text box, to the left of the buttons, that is visible only when the names collide. An empty field needs no hint because that case is obvious. The comparison uses the trimmed texts, since pbOK_Click stores the trimmed values, and it ignores case with the current culture, since names differing only in case are not really distinguishable to the user.

The label has to exist before the handler can touch it. It is created in InitializeComponent and added to Controls alongside the other controls, and the handler first runs from the constructor after that. The label starts with Visible = false. The stored format in PROFILE does not change, and neither does the constructor signature used when the dialog is opened for the current unique ID. Tests that look the form up through Application.OpenForms are unaffected.

Some examples. Loaded names "Fassung A" and "Fassung B" give an enabled OK and a hidden hint, as before. Typing "fassung a " into the second box now disables OK and shows the hint, where today OK stays enabled. A profile whose names load as two empty strings now opens with OK disabled instead of enabled. A test should pin down three things: case- and whitespace-only differences keep OK disabled, empty initial names leave OK disabled, and correcting one name re-enables OK and hides the hint.

@@ -21,6 +21,7 @@
 		private HPTextbox hpTextboxVisualization2;
 		private Button pbOK;
 		private Button pbCancel;
+		private Label labelHint;
 
 		/// <param name="UniqueID">the profile whose visualisations are named</param>
 		public dlgProfilesVisualizationNames(string UniqueID)
@@ -30,6 +31,8 @@
 			string[] names = SCStd.GetVisualizationNames(UniqueID);
 			hpTextboxVisualization1.Text = names[0];
 			hpTextboxVisualization2.Text = names[1];
+			// Zustand von OK und Hinweis auch dann setzen, wenn kein TextChanged ausgelöst wurde
+			hpTextboxVisualization_TextChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -62,7 +65,13 @@
 
 		private void hpTextboxVisualization_TextChanged(object sender, EventArgs e)
 		{
-			pbOK.Enabled = hpTextboxVisualization1.Text.Trim().Length > 0 && hpTextboxVisualization2.Text.Trim().Length > 0;
+			string name1 = hpTextboxVisualization1.Text.Trim();
+			string name2 = hpTextboxVisualization2.Text.Trim();
+			bool bothFilled = name1.Length > 0 && name2.Length > 0;
+			// Beide Visualisierungen müssen unterscheidbar bleiben
+			bool identical = bothFilled && string.Equals(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+			labelHint.Visible = identical;
+			pbOK.Enabled = bothFilled && !identical;
 		}
 
 		private void InitializeComponent()
@@ -77,7 +86,8 @@
 			hpTextboxVisualization2.TextChanged += hpTextboxVisualization_TextChanged;
 			pbOK.Click += pbOK_Click;
 			ClientSize = new System.Drawing.Size(384, 122);
-			Controls.AddRange(new Control[] { labelVisualization1, hpTextboxVisualization1, labelVisualization2, hpTextboxVisualization2, pbOK, pbCancel });
+			labelHint = new Label { Name = "labelHint", Text = "Die Bezeichnungen müssen sich unterscheiden.", ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(12, 80), Size = new System.Drawing.Size(166, 30), Visible = false };
+			Controls.AddRange(new Control[] { labelVisualization1, hpTextboxVisualization1, labelVisualization2, hpTextboxVisualization2, labelHint, pbOK, pbCancel });
 			AcceptButton = pbOK;
 			CancelButton = pbCancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
